The assembly check builds its edge sequences from rounded directions and positions. Two joints on one edge are split when their offsets fall either side of a rounding boundary, and an edge split into lone joints disappears from the check. Distances are also measured along the rounded direction, so even a plain vertical edge comes out short.

Joints and slots of one owner on the same straight line, within 1 mm and 4° of each other, should form one sequence, with gaps and spans measured along their real direction. Directions further apart should stay separate. The angle stored on each sequence stays in 8° steps, and sequences are still numbered by first appearance.

BuildAssemblyCheckEdgeSequences decides what counts as an edge by giving each feature a key made of an owner, a direction rounded to 8° and a perpendicular offset rounded to a whole number. Two features belong together only if all three values are equal. Rounding makes that test depend on where the grid lines happen to fall, and not on how close the features are to each other.

The offset shows it most simply. Take two horizontal joints of one panel with centres at Y 10.4 and 10.6. They are 0.2 apart, yet the offsets round to 10 and 11 and the keys differ. Two others at 9.6 and 10.4 are 0.8 apart and both round to 10. If the first two are the only joints on the edge, each ends up alone in its group, and a lone feature that is not a standalone slot is dropped. The edge then silently vanishes from the check.

The direction has the same flaw. An angle of 3.9° divided by 8 is 0.4875 and rounds to 0, while 4.1° gives 0.5125 and lands on 8. There is also a subtler problem in the offset: it is measured from the workspace origin with the normal of each feature's own direction. A joint at 0° centred on (1000, 500) has offset 500. A neighbour at 0.2° centred on (1100, 500) has an offset of about 496.2, although it sits exactly on the first joint's line and its own line passes only about 0.35 from the first joint's centre. The further a panel lies from the origin, the smaller the wobble that breaks its edge apart.

The second half of the problem is measurement. The sort and the positions both project on the key's angle, which is the 8° step. A vertical edge is at 90°, and 90 / 8 is 11.25, so the step is 88°. Two joints with centres 500 apart on a vertical edge are measured as 500 · sin 88°, about 499.70, whereas the same edge drawn horizontally measures 500. The missing 0.3 is pure rounding, and it grows with the length of the edge. At 4° off the axis the loss is larger still, about 0.49 over 200. GetAssemblyCheckSequencePhysicalSpan repeats the error, because it builds its axis from sequence.AngleDegrees.

I could move the grid, for instance with a finer offset or a half-step shift, but every grid has boundaries and some edge will always straddle one. Sorting the offsets and cutting at large gaps avoids the grid, but it needs one common normal per direction group. On a slightly tapered panel that normal suits neither side, and the joints of one long straight edge would spread apart.

So I compare features directly. A feature joins a group of the same owner key only if it lines up with every member already there: the directions differ by at most 4°, and each centre lies within the offset tolerance of the other feature's line. Requiring agreement with every member, and not just with the nearest one, stops a chain of short segments from creeping round a curve. When several groups accept a feature, the one with the smallest misfit wins.

The offset tolerance is 0.999. Features sharing a rounded offset today are less than a whole unit apart, apart from ties that round to even, so this keeps nearly the same reach while removing the boundaries. It sits just under 1 so that two edges exactly a millimetre apart, say at 10 and 11, stay separate as they are now, even when floating-point noise shaves the distance slightly. The cost is that parallel lines 0.8 apart always merge, where today that depends on the rounding.

For direction I choose 4° between any two members, which is half of the present step. Features between 4° and 8° apart can share a step today, and they will no longer be grouped. That is deliberate: with lines that far apart in direction, agreement of the rounded offsets is mostly an accident of distance from the origin. The line test already does most of the work, since even a 4° difference only passes for features a few centimetres apart.

The axis for sorting and positions becomes the mean direction of the group. Averaging angles needs care around 0° and 180°, so I average signed differences from the first feature's angle and fold the result into the range already used, above -4° and up to 176°. When all features share one direction, the differences are zero and the mean is exactly that direction. The folding also means the axis points the same way as before, so ordering along it is not flipped. The vertical example then measures 500, give or take floating-point noise.

I keep the angle stored on the sequence in 8° steps. Other code probably reads AngleDegrees, and some of it may compare two sequences for equal directions, where an exact angle would change outcomes that this work is not about. Rounding the mean gives the old value whenever every member falls in the same step, because the mean then falls in it too. GetAssemblyCheckSequencePhysicalSpan therefore can no longer trust that property for measuring, and it takes its direction from the features through the same helper.

Order matters as well, because the labels carry a running number. Groups are appended when their first feature turns up, which matches the order grouping by key gives, so numbers shift only where groups really merge or split. The method is still an iterator and nothing runs before enumeration. The assembly check run turns the result into a list straight away and passes that list to the pair analysis, so neither signature has to change. The owner rule is untouched: joints, polyline items and standalone slots keep their owner's identity, and the remaining slots still share one key.

A few consequences deserve attention. Two standalone slots that were separate internal slots only because of a boundary now form one sequence of two. Manually confirmed pairs are looked up by a key built elsewhere, and I still have to check whether that key depends on the feature list or the centre; if it does, a confirmation on an edge that is regrouped would need to be given again. Assignment also depends on input order in ambiguous stacks: offsets 8.8, 9.6 and 10.4 arriving in that order give the first two together and the third apart, while today the last two share a group.

The cost is a comparison with the members of each group of the same owner, so it is quadratic in the number of features at worst. For the joints of a panel this is a small amount of arithmetic, and I prefer it to an index structure that would bring cells and their boundaries back.

Tests should pin the boundary cases with small feature lists. Joints at Y 10.4 and 10.6 give one sequence of two, and joints at 10 and 11 give none. Joints at 0° and 0.2° far from the origin stay together, and a pair at 179° and 1° on one line does too. A vertical pair 500 apart must report a gap of 500 within floating-point noise while AngleDegrees remains 88. A last case should feed two edges with their features interleaved and check that the labels are numbered by first appearance.

@@ -1,8 +1,8 @@
 /*
  * Turns the assembly-check features (joints and slots) into edge sequences, then proposes which
  * sequences on different items fit together. BuildAssemblyCheckEdgeSequences is a lazy iterator.
- * It groups features by owner, 8° direction bucket and rounded perpendicular offset, sorts each
- * group along its axis, and records the gaps and span. AnalyzeAssemblyCheckEdgePairs takes such
+ * It groups the features of one owner that lie on the same straight line, sorts each group along
+ * its mean direction, and records the gaps and span. AnalyzeAssemblyCheckEdgePairs takes such
  * sequences and scores every pair with different owners, using span and gap similarity, a
  * name-based priority, mount direction, facing and complementarity. It then accepts pairs
  * greedily, so each sequence ends up in at most one report row. Manually confirmed pair keys
@@ -53,53 +53,20 @@
 {
     /// <summary>
     /// Raggruppa incastri e asole in sequenze di bordo: stessa direzione
-    /// (arrotondata a passi di 8°) e stessa quota perpendicolare. Le asole
+    /// (entro 4°) e stessa retta (scarto inferiore a 1 mm). Gli interassi sono
+    /// misurati lungo la direzione reale del bordo, mentre l'angolo riportato
+    /// nella sequenza resta arrotondato a passi di 8°. Le asole
     /// interne isolate formano una sequenza a sé.
     /// </summary>
     private IEnumerable<AssemblyCheckEdgeSequence> BuildAssemblyCheckEdgeSequences(IReadOnlyList<AssemblyCheckFeature> features, IReadOnlyList<WorkspaceItem> sourceItems)
     {
         // Nothing here runs until the caller enumerates the result, because the method uses yield
         // return. Enumerating it twice repeats the grouping and restarts the numbering.
-        IEnumerable<IGrouping<AssemblyCheckSequenceKey, AssemblyCheckFeature>> groups = features.GroupBy(feature =>
-        {
-            Vector direction = feature.End - feature.Start;
-            // A feature whose start and end nearly coincide has no usable direction. Its shape
-            // decides instead: span 10 and thickness 4 give horizontal, span 3 and thickness 6
-            // give vertical.
-            if (direction.Length < 0.001)
-            {
-                direction = feature.SpanSize >= feature.ThicknessSize ? new Vector(1, 0) : new Vector(0, 1);
-            }
-
-            direction.Normalize();
-            double angle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
-            // Folding into (-4, 176] makes a feature drawn start-to-end and one drawn end-to-start
-            // share a bucket, and keeps angles just under 180° with those just over 0°.
-            while (angle < 0)
-            {
-                angle += 180.0;
-            }
-
-            while (angle >= 180.0)
-            {
-                angle -= 180.0;
-            }
-
-            if (angle > 176.0)
-            {
-                angle -= 180.0;
-            }
-
-            // Buckets are 8° wide and use Math.Round's default to-even rounding. For example, 4°
-            // gives 0.5 and rounds to 0, 5° gives 0.625 and lands on 8, and 179° lands on 0.
-            double angleBucket = Math.Round(angle / 8.0) * 8.0;
-            // The normal comes from the folded angle, not the bucket, so the offset uses the
-            // feature's exact direction. For example, at 0° the normal is (0, 1) and the offset is
-            // the rounded centre Y, so centres at Y 10.4 and 10.6 fall into separate groups (10
-            // and 11).
-            double foldedRadians = angle * Math.PI / 180.0;
-            Vector normal = new Vector(-Math.Sin(foldedRadians), Math.Cos(foldedRadians));
-            double offset = Math.Round(normal.X * feature.Center.X + normal.Y * feature.Center.Y);
+        // Groups are kept in the order in which their first feature appears, and the labels below
+        // are numbered in that order.
+        List<AssemblyCheckAlignedFeatureGroup> groups = new List<AssemblyCheckAlignedFeatureGroup>();
+        foreach (AssemblyCheckFeature feature in features)
+        {
             WorkspaceItem owner = feature.Item;
             // A standalone slot is keyed by the panel that contains it, falling back to its own
             // item. Slots cut into the same panel can then group together.
@@ -111,24 +78,37 @@
             // Joints, polyline items and standalone slots are keyed by the owner's object identity
             // (RuntimeHelpers.GetHashCode ignores any overridden hash). All remaining slots share
             // the key "slots", so slots from different items merge whenever they lie on the same
-            // line and bucket.
+            // line.
             string ownerKey = feature.Kind == AssemblyCheckFeatureKind.Joint
                 || feature.Item.Kind == WorkspaceItemKind.Polyline
                 || IsAssemblyCheckStandaloneSlotFeature(feature)
                     ? RuntimeHelpers.GetHashCode(owner).ToString(CultureInfo.InvariantCulture)
                     : "slots";
-            return new AssemblyCheckSequenceKey(ownerKey, angleBucket, offset);
-        });
+            AssemblyCheckAlignedFeatureGroup target = FindAssemblyCheckAlignedGroup(groups, ownerKey, feature);
+            if (target == null)
+            {
+                target = new AssemblyCheckAlignedFeatureGroup(ownerKey);
+                groups.Add(target);
+            }
+
+            target.Features.Add(feature);
+        }
 
         // The counter advances only when a label is built, so emitted sequences get consecutive
         // numbers even when groups are skipped.
         int sequenceIndex = 1;
-        foreach (IGrouping<AssemblyCheckSequenceKey, AssemblyCheckFeature> group in groups)
-        {
-            // The sort uses the bucket angle rather than each feature's exact angle, so all
-            // members share one axis.
-            List<AssemblyCheckFeature> ordered = group
-                .OrderBy(feature => ProjectAssemblyCheckPointOnSequenceAxis(feature.Center, group.Key.AngleDegrees))
+        foreach (AssemblyCheckAlignedFeatureGroup group in groups)
+        {
+            // All members share one axis, their mean direction. Sorting and measuring along it
+            // gives true distances: centres 500 apart on a vertical edge measure 500, where an
+            // axis rounded to 88° would give about 499.7.
+            double axisAngle = GetAssemblyCheckMeanLineAngle(group.Features);
+            // The sequence itself carries the direction in 8° steps, using Math.Round's default
+            // to-even rounding. For example, 4° gives 0.5 and rounds to 0, 5° gives 0.625 and
+            // lands on 8, and 90° lands on 88. It tells directions apart and is not for measuring.
+            double reportedAngle = Math.Round(axisAngle / AssemblyCheckReportedAngleStepDegrees) * AssemblyCheckReportedAngleStepDegrees;
+            List<AssemblyCheckFeature> ordered = group.Features
+                .OrderBy(feature => ProjectAssemblyCheckPointOnSequenceAxis(feature.Center, axisAngle))
                 .ToList();
             // A lone feature is dropped unless it is a standalone slot, which becomes its own
             // "asola interna" sequence.
@@ -141,7 +121,7 @@
             // Gaps hold one fewer entry than the features. For example, positions 0, 20 and 50
             // give gaps [20, 30] and a total span of 50, measured centre to centre.
             double[] positions = ordered
-                .Select(feature => ProjectAssemblyCheckPointOnSequenceAxis(feature.Center, group.Key.AngleDegrees))
+                .Select(feature => ProjectAssemblyCheckPointOnSequenceAxis(feature.Center, axisAngle))
                 .ToArray();
             double[] gaps = new double[Math.Max(0, positions.Length - 1)];
             for (int index = 1; index < positions.Length; index++)
@@ -160,13 +140,168 @@
             // A throwaway sequence is built only to test whether every feature is a slot. Slot
             // sequences are then owned by their containing panel, which
             // AnalyzeAssemblyCheckEdgePairs relies on when it skips pairs sharing an owner.
-            if (standaloneSlot || IsAssemblyCheckSlotSequence(new AssemblyCheckEdgeSequence(label, ordered, gaps, totalSpan, center, ordered[0].Item, group.Key.AngleDegrees)))
+            if (standaloneSlot || IsAssemblyCheckSlotSequence(new AssemblyCheckEdgeSequence(label, ordered, gaps, totalSpan, center, ordered[0].Item, reportedAngle)))
             {
                 ownerItem = FindAssemblyCheckContainingPanelForItem(ordered[0].Item, sourceItems) ?? ordered[0].Item;
             }
 
-            yield return new AssemblyCheckEdgeSequence(label, ordered, gaps, totalSpan, center, ownerItem, group.Key.AngleDegrees);
-        }
+            yield return new AssemblyCheckEdgeSequence(label, ordered, gaps, totalSpan, center, ownerItem, reportedAngle);
+        }
+    }
+
+    // Two features whose directions differ by more than this never share an edge.
+    private const double AssemblyCheckLineAngleToleranceDegrees = 4.0;
+
+    // Just under a millimetre, so that two edges exactly 1 mm apart stay separate even when
+    // floating-point noise makes the measured distance slightly smaller.
+    private const double AssemblyCheckLineOffsetToleranceMillimetres = 0.999;
+
+    private const double AssemblyCheckReportedAngleStepDegrees = 8.0;
+
+    /// <summary>
+    /// Features with the same owner key that lie on one straight line, in the order in which they
+    /// were found.
+    /// </summary>
+    private sealed class AssemblyCheckAlignedFeatureGroup
+    {
+        public AssemblyCheckAlignedFeatureGroup(string ownerKey)
+        {
+            OwnerKey = ownerKey;
+        }
+
+        public string OwnerKey { get; }
+
+        public List<AssemblyCheckFeature> Features { get; } = new List<AssemblyCheckFeature>();
+    }
+
+    /// <summary>
+    /// Returns the group the feature fits best, or null when it lines up with none of them. On
+    /// equal misfit the earlier group wins.
+    /// </summary>
+    private static AssemblyCheckAlignedFeatureGroup FindAssemblyCheckAlignedGroup(IReadOnlyList<AssemblyCheckAlignedFeatureGroup> groups, string ownerKey, AssemblyCheckFeature feature)
+    {
+        AssemblyCheckAlignedFeatureGroup best = null;
+        double bestMisfit = double.PositiveInfinity;
+        foreach (AssemblyCheckAlignedFeatureGroup group in groups)
+        {
+            if (group.OwnerKey != ownerKey)
+            {
+                continue;
+            }
+
+            double misfit = GetAssemblyCheckLineMisfit(group, feature);
+            if (misfit <= AssemblyCheckLineOffsetToleranceMillimetres && misfit < bestMisfit)
+            {
+                best = group;
+                bestMisfit = misfit;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Largest perpendicular distance between the feature and any member of the group, or infinity
+    /// when one of the directions differs too much. Every member is compared, not just the nearest,
+    /// so a chain of short segments cannot creep round a curve.
+    /// </summary>
+    private static double GetAssemblyCheckLineMisfit(AssemblyCheckAlignedFeatureGroup group, AssemblyCheckFeature feature)
+    {
+        double featureAngle = GetAssemblyCheckFeatureLineAngle(feature);
+        double misfit = 0;
+        foreach (AssemblyCheckFeature member in group.Features)
+        {
+            double memberAngle = GetAssemblyCheckFeatureLineAngle(member);
+            if (Math.Abs(GetAssemblyCheckSignedLineAngleDelta(memberAngle, featureAngle)) > AssemblyCheckLineAngleToleranceDegrees)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Both lines are tested, so the result does not depend on which feature came first.
+            // Distances are taken between the two features and never from the workspace origin,
+            // where a slight tilt would be magnified by the panel's position.
+            misfit = Math.Max(misfit, GetAssemblyCheckOffsetFromLine(feature.Center, member.Center, memberAngle));
+            misfit = Math.Max(misfit, GetAssemblyCheckOffsetFromLine(member.Center, feature.Center, featureAngle));
+        }
+
+        return misfit;
+    }
+
+    private static double GetAssemblyCheckOffsetFromLine(Point point, Point linePoint, double lineAngleDegrees)
+    {
+        double radians = lineAngleDegrees * Math.PI / 180.0;
+        Vector delta = point - linePoint;
+        return Math.Abs(Math.Cos(radians) * delta.Y - Math.Sin(radians) * delta.X);
+    }
+
+    private static double GetAssemblyCheckFeatureLineAngle(AssemblyCheckFeature feature)
+    {
+        Vector direction = feature.End - feature.Start;
+        // A feature whose start and end nearly coincide has no usable direction. Its shape
+        // decides instead: span 10 and thickness 4 give horizontal, span 3 and thickness 6
+        // give vertical.
+        if (direction.Length < 0.001)
+        {
+            direction = feature.SpanSize >= feature.ThicknessSize ? new Vector(1, 0) : new Vector(0, 1);
+        }
+
+        direction.Normalize();
+        return FoldAssemblyCheckLineAngle(Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI);
+    }
+
+    /// <summary>
+    /// Folds into (-4, 176], so a feature drawn start-to-end and one drawn end-to-start get the
+    /// same angle, and angles just under 180° sit next to those just over 0°.
+    /// </summary>
+    private static double FoldAssemblyCheckLineAngle(double angle)
+    {
+        while (angle < 0)
+        {
+            angle += 180.0;
+        }
+
+        while (angle >= 180.0)
+        {
+            angle -= 180.0;
+        }
+
+        if (angle > 176.0)
+        {
+            angle -= 180.0;
+        }
+
+        return angle;
+    }
+
+    private static double GetAssemblyCheckSignedLineAngleDelta(double fromDegrees, double toDegrees)
+    {
+        // Lines have no sense of travel, so the difference never exceeds 90°. For example, from
+        // 175° to -3° is 2°, not -178°.
+        double delta = toDegrees - fromDegrees;
+        if (delta > 90.0)
+        {
+            delta -= 180.0;
+        }
+        else if (delta <= -90.0)
+        {
+            delta += 180.0;
+        }
+
+        return delta;
+    }
+
+    private static double GetAssemblyCheckMeanLineAngle(IEnumerable<AssemblyCheckFeature> features)
+    {
+        double[] angles = features.Select(feature => GetAssemblyCheckFeatureLineAngle(feature)).ToArray();
+        if (angles.Length == 0)
+        {
+            return 0;
+        }
+
+        // Averaging the differences from the first angle is safe across the fold, and returns
+        // exactly that angle when all features are parallel.
+        double reference = angles[0];
+        return FoldAssemblyCheckLineAngle(reference + angles.Average(angle => GetAssemblyCheckSignedLineAngleDelta(reference, angle)));
     }
 
     private static bool IsAssemblyCheckStandaloneSlotFeature(AssemblyCheckFeature feature)
@@ -194,7 +329,9 @@
         // Unlike TotalSpan, which runs between feature centres, this covers the outer ends of the
         // features. Two features along X at 0–10 and 30–40 give a TotalSpan of 30 but a physical
         // span of 40.
-        double radians = sequence.AngleDegrees * Math.PI / 180.0;
+        // The axis comes from the features themselves, because AngleDegrees is rounded to 8° steps
+        // and projecting on it would shorten the span.
+        double radians = GetAssemblyCheckMeanLineAngle(sequence.Features) * Math.PI / 180.0;
         Vector axis = new Vector(Math.Cos(radians), Math.Sin(radians));
         if (axis.Length < 0.001)
         {
